Every reader that turns a list of lists into a jagged array carries its own copy of the loop that fills one row: size the row, create each element, cast the entry, run the core parser, step the index. There are ten such copies, differing only in the data type. Any change to how a row is filled has to be made ten times, and one missed copy would behave differently unnoticed. Row filling should be defined in one place for all ten types. Public signatures, parsed results, collected messages, exceptions and what is left behind after a failure must stay as they are.

The jagged readers all do the same job in their inner part. For each inner list they allocate target[i] with childList.Count slots, start ci at 0, walk the entries, put a fresh instance in target[i][ci], cast the entry to a Dictionary<string, object>, and pass it with ref target[i][ci] and the shared builder to the core parser for that type. Then ci goes up by one, and after the row i does too.

The only things that vary between the ten copies are the type name, which appears in the row allocation and the element construction, and the name of the core method. Everything else is identical down to the blank lines. The rule for filling a row is therefore written ten times, and nothing keeps the copies the same. A wrong core would already fail to compile, because the ref argument must match the type exactly, but a changed index step, allocation order or cast in one copy would compile without complaint.

The row is the right unit to share. It contains both places where the type is constructed and the single core call, so a helper that takes the inner list, the row slot, the core and the builder covers all that varies. What remains in each reader is a short outer loop that picks a row and steps i. I could pull the outer loop in too, but it is small, and in two of the readers it has comments about row casts and uneven row lengths that belong beside the loop they describe.

The cores take their target by ref, and their builder by ref as well. The built-in Action delegates cannot express ref parameters, so I need a small private delegate type whose shape matches the cores: a dictionary, a ref T and a ref StringBuilder, returning nothing. With that in place, each reader can pass its own core by name, and the compiler infers T from the row argument.

The other route is to have each core return a new object rather than write through ref. That would make the delegate simpler, but it would mean changing every core and everything that calls one, for no gain here. An interface on the data classes, or reflection over their fields, would reach even further. Keeping the cores exactly as they are and adapting to their shape is the smallest step that removes the repetition.

The helper could hand back a finished array, with the reader writing target[i] = the result. I decide against it because it alters what is left after a failure. Today the row is stored in target[i] before any element is parsed, so an exception part-way leaves a partly filled row in place. With a returned array, that slot would still be null. Passing ref target[i] and allocating through it inside the helper keeps the present order.

Take a source of [[a,b],[],[c]] where each letter is a valid dictionary. Under the present lines row 0 gets length 2, row 1 gets length 0 because childList.Count is 0 and the inner loop never runs, and row 2 gets length 1. Elements a and b land at target[0][0] and target[0][1], and c at target[2][0]. Under the new lines the helper runs three times with the same counts and fills the same slots in the same order. The empty inner list still gives an empty row and not null.

Now take [[a,b],[c,"x"]], where the last entry is a string. Today row 0 is complete, target[1] has length 2, target[1][0] is filled from c, and target[1][1] holds a fresh instance when the cast throws InvalidCastException. In the helper the fresh instance is also stored before the cast, so the same exception comes out and target[1] is left in the same state. That ordering looks incidental, so I put a comment beside it to stop someone tidying it away.

A null inner list behaves the same too. The typed foreach lets null through, and childList.Count throws before target[i] is assigned. In the helper the count is read before row is assigned, so the slot stays null there as well. A null entry inside a row casts without error and reaches the core as null in both versions.

The builder is passed along by ref at every step, and the cores run once per element in source order, so whatever lines they append come out in the same sequence. The helper appends nothing of its own. That matters because whoever reads the collected text afterwards should see no difference.

Constructing elements through a type parameter needs the new() constraint, which requires each data type to have a public parameterless constructor. The readers already call new with no arguments on all of them, so this is probably satisfied, and the compiler settles it at once if it is not. Likewise, ParseStruct_SvQuestRewardFixedData_Core has to return void to fit the delegate. It is called as a bare statement today, so I expect it does, but that still has to be checked by building.

There is a small cost. Creating elements with new T() can be a little slower than a direct constructor call, and naming a core as a delegate may allocate one small object per row. For server data read once per response, I judge that negligible next to the dictionaries and instances already being created. If it ever mattered, the delegate could be made once before the outer loop.

No caller has to change. The rest of the program uses the flat-array and id-keyed readers for lists such as questRewardClearBonusList and shipList, and those keep their own code. The jagged readers keep their names and parameters. The comment in the quest reward reader about i and ci advancing together stops being accurate once ci lives elsewhere, so I reword it to speak only of i, and the explanation of why an instance is stored first moves to where that now happens.

Tests should cover a jagged reader with rows of uneven length including an empty one, checking row lengths and that each element matches its source position. A second case should put a non-dictionary entry at the end of a second row and check the exception together with the partly filled state of that row. Running the first case for two or three different types, one with a nested level list such as SvShipData, would confirm that each reader passes the right core.

@@ -15,6 +15,35 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Shape shared by the ParseStruct_..._Core methods: fills the fields of one existing instance
+	/// from one dictionary.
+	/// </summary>
+	private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Reads one inner list of a list of lists into one row of a jagged array, running coreParser
+	/// once per entry in list order. An empty inner list gives a zero-length row, not null.
+	/// </summary>
+	private static void ParseStructRow<T>(List<object> childList, ref T[] row, StructCoreParser<T> coreParser, ref StringBuilder stringBuilder) where T : new()
+	{
+		// The row is stored through ref before any entry is parsed, so an exception part-way
+		// leaves the caller's array holding the partly filled row.
+		row = new T[childList.Count];
+
+		int ci=0;
+		foreach (object childListObject in childList)
+		{
+			// A fresh instance is stored first because the core writes through ref into fields of
+			// row[ci] and needs an element to write into.
+			row[ci] = new T();
+
+			Dictionary<string, object> childDict = (Dictionary<string, object>)childListObject;
+			coreParser(childDict, ref row[ci], ref stringBuilder);
+			ci++;
+		}
+	}
+
+	/// <summary>
 	/// Reads a list of lists under stName into a jagged array whose row lengths follow the inner
 	/// lists. For example, [[a,b],[c]] gives target.Length 2, target[0].Length 2 and
 	/// target[1].Length 1. Each leaf dictionary is filled through the SvQuestRewardFixedData core
@@ -39,23 +68,9 @@
 				// plain object rather than a nested list throws here.
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvQuestRewardFixedData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						// A fresh instance is stored first because the core writes through ref
-						// into fields of target[i][ci] and needs an element to write into.
-						target[i][ci] = new SvQuestRewardFixedData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvQuestRewardFixedData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
-					// i and ci advance in step with the two foreach loops, so each parsed element
-					// lands at the same position it held in the source lists.
+					ParseStructRow(childList, ref target[i], ParseStruct_SvQuestRewardFixedData_Core, ref stringBuilder);
+					// i advances in step with the foreach loop, so each row lands at the same
+					// position its inner list held in the source list.
 					i++;
 				}
 
@@ -139,19 +154,7 @@
 				// an empty inner list gives a zero-length row.
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvFixedItemData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvFixedItemData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvFixedItemData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvFixedItemData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -227,19 +230,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvQuestRewardClearBonus[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvQuestRewardClearBonus();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvQuestRewardClearBonus_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvQuestRewardClearBonus_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -314,19 +305,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvQuestLockData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvQuestLockData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvQuestLockData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvQuestLockData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -443,19 +422,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvShipData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvShipData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvShipData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvShipData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -565,19 +532,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvShipLevelData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvShipLevelData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvShipLevelData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvShipLevelData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -647,19 +602,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvHeroLevelData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvHeroLevelData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvHeroLevelData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvHeroLevelData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -730,19 +673,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvCrewLevelData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvCrewLevelData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvCrewLevelData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvCrewLevelData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -814,19 +745,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvCrewRarityData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvCrewRarityData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvCrewRarityData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvCrewRarityData_Core, ref stringBuilder);
 					i++;
 				}
 
@@ -900,19 +819,7 @@
 			int i=0;
 				foreach (List<object> childList in list)
 				{
-					target[i] = new SvLandmarkData[childList.Count];
-					
-					int ci=0;
-					foreach (object childListObject in childList)
-					{
-						target[i][ci] = new SvLandmarkData();
-						
-						Dictionary<string, object> childChildDict = (Dictionary<string, object>)childListObject;
-						ParseStruct_SvLandmarkData_Core( childChildDict,
-							ref target[i][ci],
-							ref stringBuilder);
-						ci++;
-					}
+					ParseStructRow(childList, ref target[i], ParseStruct_SvLandmarkData_Core, ref stringBuilder);
 					i++;
 				}
 
